Formula labels are rendered at one fixed level of detail, whatever display they end up on. On a screen scaled to 200% or 300% much of the sharpness margin is lost, and formulas look softer than they should. A caller that knows its display scaling should be able to say so and get a proportionally more detailed image, within a sensible upper limit. Almost equal scalings should share one image, and a label needed at two clearly different scalings should keep both. Callers that say nothing must get what they get today.

The bitmap for a formula is produced by FormulaImageRenderer.RenderTransparentPng with a supersample factor that is always the constant 3.0f. The comment above that constant explains the intent: the image is stretched when it is drawn, so a larger source PNG means less blur. What the constant cannot take into account is the display. TryGet accepts a label, a font size and an ink colour, and nothing that tells it how many device pixels stand behind one logical pixel.

Assuming the font size is in logical pixels, which is probably so since Avalonia draws in those units, the margin shrinks as scaling grows. At 100% there are three bitmap pixels per device pixel in each direction. At 200% the same bitmap offers one and a half, and at 300% exactly one, so the oversampling the comment relies on is gone just where fine strokes would be most visible.

The simplest remedy would be a larger constant, but that makes every user pay. Going from 3 to 6 quadruples the pixels of each cached bitmap, and up to 128 of them are kept, with no benefit at 100%. A caller could also pass a doubled font size and shrink the result, but the entry's Width and Height would then be doubled too, and each caller would have to undo that in its own layout. The detail level belongs beside the supersample factor, so I let TryGet take a render scaling and multiply the constant by it.

The new parameter is last and defaults to 1.0. GeometryDrawControl calls TryGet with a text, a font size and an ink, and such a call still compiles and still means a factor of 3.0. The control does not benefit until it passes its scaling, which is a separate step in another file.

The cache key has to change along with the parameter. Today it holds the trimmed text, the font size and the ink. If the scaling only reached the renderer, the first request for a label would decide its sharpness for everybody: a bitmap made at 100% would be returned to a window at 200%. So the scaling becomes a fourth component. The tuple type is already spelled out in both the dictionary and CacheItem, and rather than widen it twice I give it a name, CacheKey, as a record struct. It compares by value, component by component, just as the tuple does, so lookups for existing callers keep their meaning.

A raw double in the key would be wasteful, because a scaling that arrives as 1.24 in one place and 1.25 in another would fill two slots with nearly identical images. I therefore snap it upwards to steps of 0.25. Rounding up means the image has at least the requested detail as long as the limit is not reached. The quarter step is exact in binary, so values such as 1.25 and 1.5 map to themselves without drift. The limit is 2.0, which keeps the cost of any one bitmap at about four times today's pixels and leaves five possible variants per label: 1, 1.25, 1.5, 1.75 and 2.

Take a label requested for a 200% display. Today the renderer gets 3.0 and the key has no trace of the display. With a scaling of 2.0 passed in, the snapped value is 2.0, the renderer gets 6.0, and there are three bitmap pixels per device pixel again. With 1.1, the division by the step gives 4.4, the ceiling is 5, the snapped value is 1.25 and the factor is 3.75. With 3.0 the limit applies and the factor is 6.0, which is two pixels per device pixel instead of one.

The odd inputs need a defined answer as well. Anything at or below 1 falls back to 1, so a zoomed-out or zero scaling never yields a worse image than today. The test is written as a negated comparison so that NaN takes the same path instead of entering the key. Positive infinity meets the upper limit. One assumption has to be checked in the renderer: pxW and pxH should be logical sizes that do not depend on the supersample factor, apart from possible rounding. That is probably so, as the image is stretched into the entry's size when drawn, but if it were not, a scaled label would change size on screen.

A test should pin down that a call without the scaling and a call with 1.0 return the same Entry instance, that 1.1 and 1.25 share one instance, and that 1.0 and 2.0 give different ones. It should compare the last two further: the bitmap's pixel size should roughly double while Width and Height stay equal or within rounding. Requests at 2.0 and 5.0 should also share an instance, and NaN should behave like 1.0.

@@ -1,8 +1,9 @@
 /*
  * Renders formula labels to bitmaps and keeps up to 128 of them in a least-recently-used cache.
- * The key is trimmed text, font size and ink colour. Cache finds a list node and Lru orders nodes
- * from oldest to newest, so the two must always change together. Draw stretches a cached bitmap
- * into the entry's size.
+ * The key is trimmed text, font size, ink colour and snapped render scaling, so one label can hold
+ * a bitmap per scaling. Cache finds a list node and Lru orders nodes from oldest to newest, so the
+ * two must always change together. Draw stretches a cached bitmap into the entry's size; a higher
+ * scaling is meant to add pixels to the bitmap, not to change that size.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -19,22 +20,46 @@
     // Оверсемплинг резко поднимает чёткость формулы в подписях. В UI формулу
     // растягивают DrawImage, поэтому чем больше исходный PNG, тем меньше мыла.
     private const float Supersample = 3.0f;
+
+    // Supersample is the factor for a 100% display; the caller's render scaling multiplies it.
+    // The upper limit keeps a bitmap at about four times the pixels of the 100% one, and the step
+    // lets nearly equal scalings share a cache entry.
+    private const double MaxRenderScaling = 2.0;
+    private const double RenderScalingStep = 0.25;
+
     private const int MaxEntries = 128;
 
-    private static readonly Dictionary<(string Text, double FontSizePx, uint InkArgb), LinkedListNode<CacheItem>> Cache = new();
+    private static readonly Dictionary<CacheKey, LinkedListNode<CacheItem>> Cache = new();
     private static readonly LinkedList<CacheItem> Lru = new();
 
-    private sealed record CacheItem(
-        (string Text, double FontSizePx, uint InkArgb) Key,
-        Entry Entry);
+    private readonly record struct CacheKey(
+        string Text,
+        double FontSizePx,
+        uint InkArgb,
+        double RenderScaling);
+
+    private sealed record CacheItem(CacheKey Key, Entry Entry);
 
     public sealed record Entry(Bitmap Bitmap, double Width, double Height);
 
-    public static Entry? TryGet(string label, double fontSizePx, Color ink)
+    // Rounds the scaling up to the next step, so the bitmap is never less detailed than asked for
+    // below the upper limit.
+    private static double SnapRenderScaling(double renderScaling)
+    {
+        // The negated comparison also sends NaN to 1.
+        if (!(renderScaling > 1.0)) return 1.0;
+        if (renderScaling >= MaxRenderScaling) return MaxRenderScaling;
+        return Math.Ceiling(renderScaling / RenderScalingStep) * RenderScalingStep;
+    }
+
+    // renderScaling is the number of device pixels per logical pixel on the target display.
+    // It affects only the detail of the bitmap; fontSizePx stays in the same units at any scaling.
+    public static Entry? TryGet(string label, double fontSizePx, Color ink, double renderScaling = 1.0)
     {
         // Labels that are not formulas return null without touching the cache.
         if (!GeometryLabelText.TryGetFormula(label, out var tree) || tree is null) return null;
-        var key = (label.Trim(), fontSizePx, ink.ToUInt32());
+        var key = new CacheKey(
+            label.Trim(), fontSizePx, ink.ToUInt32(), SnapRenderScaling(renderScaling));
         if (Cache.TryGetValue(key, out var hit))
         {
             // A hit moves its node to the end, marking it most recently used.
@@ -47,7 +72,8 @@
         try
         {
             var bytes = FormulaImageRenderer.RenderTransparentPng(
-                tree, (float)fontSizePx, new SKColor(ink.R, ink.G, ink.B, ink.A), Supersample,
+                tree, (float)fontSizePx, new SKColor(ink.R, ink.G, ink.B, ink.A),
+                (float)(Supersample * key.RenderScaling),
                 out var pxW, out var pxH);
             using var ms = new MemoryStream(bytes);
             var bmp = new Bitmap(ms);
